The settings window labels its sensitivity-model channel selectors only "Y", "P" and "R", and the four electrode toggles only "E1" to "E4". None of these controls has a hover hint or a spoken name. Users can't tell what the letters stand for, and it isn't obvious that the electrode boxes cycle through three states rather than two. Screen readers announce the bare letters. Hovering any of these controls, or the sensitivity chart, should show a short explanation. Assistive tools should announce a meaningful name. Layout and behaviour otherwise stay the same.

The sensitivity model group holds a chart and three radio buttons stacked to its right. Their Text values are "Y", "P" and "R", they use a 6.75-point font, and each is 25 by 16 pixels. Next to this, the hardware electrode checkboxes carry the texts "E1" to "E4". All four have ThreeState set to true, so a click moves them from unchecked to checked, then to indeterminate, then back. Nothing in the form's setup explains any of this. The chart has its axis labels disabled on both axes, so it doesn't explain itself either. When a user meets the window for the first time, the only clue is a single letter.

What I want is a hover hint on each of these controls, plus an accessible name for the radio buttons and electrode boxes. The visible layout stays untouched. The buttons are deliberately tiny and placed at fixed coordinates like (167, 9), (167, 24) and (167, 39) beside a 158-pixel-wide chart. Widening their text to "Yaw", "Pitch", "Roll" would break that layout. A tooltip explains the letters without costing any space.

I create one ToolTip at the top of the setup method, right after the resource manager, and give it explicit timing. AutoPopDelay is 8000 ms so the electrode hint stays up long enough to read, InitialDelay is 400 and ReshowDelay is 100. ShowAlways is true so hints also appear while another window has focus. A single shared instance is the usual WinForms pattern. One tooltip per control would multiply native windows for no gain.

The SetToolTip calls and AccessibleName assignments go at the end of each group's configuration. For the electrodes, that is directly after ckboxHardwareE4 gets its CheckStateChanged handler. For the channel selectors and the chart, it is after chnlSensChart receives its TabIndex of 51. At both points all the involved controls have already been configured in this method. Keeping each group's hints together also makes the wording easy to keep consistent. I use the same null-forgiving style as the surrounding lines for the radio buttons and checkboxes. The chart is referenced without it, as the nearby chart lines already do.

Lifetime needs some care. The ToolTip is a local, not a component registered with a container. Nothing would dispose it when the form goes away, and it owns a native window. I could add a field in this partial class, but the ToolTip never needs to be reached from elsewhere. I attach a Disposed handler on the form instead, next to the other form-level event wiring, and dispose the tooltip there. It uses the same new System.EventHandler wrapper the file already uses, with a lambda that captures the local. The ToolTip stays reachable until then anyway, because it subscribes to events on every control it describes.

The wording stays close to what the code shows. The radio buttons read "Show the sensitivity curve for the yaw channel", then pitch, then roll, since they sit inside the "Sensitivity Model" group and the only series is named "Yaw". The chart reads "Sensitivity curve of the selected channel". The electrode hints read "Electrode E1 - click to cycle through its three states", and so on, which reflects ThreeState without claiming what each state means. I leave the meaning of the states out because that is decided elsewhere. The accessible names are "Yaw channel", "Pitch channel", "Roll channel" and "Electrode E1" through "Electrode E4".

Take two examples. Today, hovering the "R" button shows nothing, and a screen reader announces it by its text, "R". With the change, a hint "Show the sensitivity curve for the roll channel" appears after 400 ms, and the reader says "Roll channel". Hovering E2 today shows nothing. Afterwards it shows "Electrode E2 - click to cycle through its three states" for up to eight seconds. Checked states, event handlers, tab order, sizes and locations all stay as they are, because only hints and names are added. The existing handlers such as rdbtnChnlSensRoll_CheckedChanged probably don't touch AccessibleName or tooltips. That still has to be checked so nothing overwrites the new values.

A UI test should open the form and check that each of the seven controls returns the expected string from the tooltip and from AccessibleName. It should also confirm that disposing the form disposes the tooltip. A quick manual pass should confirm the hints don't block clicks on the tightly packed radio buttons. The test should also verify that Yaw remains the initially checked channel.

@@ -8,6 +8,15 @@
         private void InitializeComponentPart8()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GUI_Settings));
+
+            // 
+            // toolTipSettings
+            // 
+            System.Windows.Forms.ToolTip toolTipSettings = new System.Windows.Forms.ToolTip();
+            toolTipSettings.AutoPopDelay = 8000;
+            toolTipSettings.InitialDelay = 400;
+            toolTipSettings.ReshowDelay = 100;
+            toolTipSettings.ShowAlways = true;
 
             // ckboxHardwareE3
             // 
@@ -59,6 +68,17 @@
             ckboxHardwareE4!.ThreeState = true;
             ckboxHardwareE4!.UseVisualStyleBackColor = true;
             ckboxHardwareE4!.CheckStateChanged += new System.EventHandler(ckboxHardwareE4_CheckStateChanged);
+            // 
+            // electrode hints
+            // 
+            ckboxHardwareE1!.AccessibleName = "Electrode E1";
+            ckboxHardwareE2!.AccessibleName = "Electrode E2";
+            ckboxHardwareE3!.AccessibleName = "Electrode E3";
+            ckboxHardwareE4!.AccessibleName = "Electrode E4";
+            toolTipSettings.SetToolTip(ckboxHardwareE1!, "Electrode E1 - click to cycle through its three states");
+            toolTipSettings.SetToolTip(ckboxHardwareE2!, "Electrode E2 - click to cycle through its three states");
+            toolTipSettings.SetToolTip(ckboxHardwareE3!, "Electrode E3 - click to cycle through its three states");
+            toolTipSettings.SetToolTip(ckboxHardwareE4!, "Electrode E4 - click to cycle through its three states");
 
             // gpboxChnlSens
             // 
@@ -156,6 +176,16 @@
             chnlSensChart.Size = new System.Drawing.Size(158, 116);
             chnlSensChart.TabIndex = 51;
             // 
+            // sensitivity model hints
+            // 
+            rdbtnChnlSensYaw!.AccessibleName = "Yaw channel";
+            rdbtnChnlSensPitch!.AccessibleName = "Pitch channel";
+            rdbtnChnlSensRoll!.AccessibleName = "Roll channel";
+            toolTipSettings.SetToolTip(rdbtnChnlSensYaw!, "Show the sensitivity curve for the yaw channel");
+            toolTipSettings.SetToolTip(rdbtnChnlSensPitch!, "Show the sensitivity curve for the pitch channel");
+            toolTipSettings.SetToolTip(rdbtnChnlSensRoll!, "Show the sensitivity curve for the roll channel");
+            toolTipSettings.SetToolTip(chnlSensChart, "Sensitivity curve of the selected channel");
+            // 
             // GUI_Settings
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
@@ -187,6 +217,7 @@
             ResizeEnd += new System.EventHandler(GUI_Settings_ResizeEnd);
             Click += new System.EventHandler(GUI_Settings_Click);
             Resize += new System.EventHandler(GUI_Settings_Resize);
+            Disposed += new System.EventHandler((sender, e) => toolTipSettings.Dispose());
             gpboxComPort!.ResumeLayout(false);
             gpboxComPort!.PerformLayout();
             menuMainStrip!.ResumeLayout(false);
